A panel that is already open ignores any further request to show it, and the only exception is DlgMessage, matched by name in the show code. Other dialogs whose content changes between calls have no way to ask for the same treatment. Let a panel declare this alongside its other panel settings. DlgMessage and every panel that declares nothing must behave as they do now.

The guard at the top of `OnShow` returns early when `_isOpen` is true and `uiName` is anything but "DlgMessage". The exemption makes sense: a message box can be asked to show new content while it is still up, and dropping that call would leave the old content on screen. The trouble is where the exemption lives. It is a string comparison in the code every panel shares, so the next dialog with the same need has to add its own name there, and nothing on that dialog's class says that it behaves differently.

`UISystemFlag` is the natural home for the choice. It already carries per-panel settings such as `uiType` and `Name`, and dialogs fill it in with named arguments, as `DlgNewTeamInvite` does with `uiType`. `DlgBase` assigns it to the panel's `flag`, so `OnShow` can read a new field with no other wiring. I consider a separate marker attribute in the manner of `UIForceEsc`, but `DlgBase` has to look that one up and store it explicitly, so another marker would need a change there too. A public bool called `reshowWhenOpen`, false by default, is enough.

I keep the DlgMessage name check instead of moving that dialog over to the new field. Relying on the field alone would quietly break DlgMessage until its own declaration is updated, and that belongs to a different class. Both conditions go into one private property, `ReshowsWhenOpen`, so the guard reads as a single question. The name is tested first, which means DlgMessage gets its answer without depending on `flag` at all. For other panels the property checks `flag` for null before reading it, because today's guard never touches `flag` and an already open panel without one must go on returning quietly.

Take a panel whose `uiName` is "DlgNewTeamInvite" with `_isOpen` true. Under the present guard both halves of the condition hold and the call returns. Under the new one, `reshowWhenOpen` is false because its declaration sets only `uiType`, so the property is false and the call still returns. If that dialog declares `reshowWhenOpen = true`, the property is true, the guard lets the call through, `_isOpen` is set to true again and the show sequence runs once more. With "DlgMessage" the call goes through before and after. When `_isOpen` is false, neither version returns early, whatever the setting says.

A panel that opts in has to tolerate being shown twice with no hide in between, so its script side should not register listeners again on each show; that still has to be checked for each dialog that adopts the setting, and the field's comment says so. A test should pin four cases on an open panel: no flag, a flag left at its default, a flag with the setting on, and DlgMessage with no flag. The first two should skip the repeat and the last two should run it. A closed panel should show in every case.

@@ -15,6 +15,12 @@
     public UIType uiType;
     public string Name;
     public System.Object other;
+    /// <summary>
+    /// When true, showing the panel while it is already open runs the show sequence again instead
+    /// of being ignored. Meant for panels whose content changes between calls; their script side
+    /// must cope with being shown twice without a hide in between.
+    /// </summary>
+    public bool reshowWhenOpen = false;
 }
 [AttributeUsage(AttributeTargets.Class, Inherited = false)]
 public class UIForceEsc : Attribute
@@ -73,11 +79,24 @@
         }
     }
 
+    /// <summary>
+    /// Whether a repeat OnShow on the open panel runs the show sequence again. DlgMessage always
+    /// does; any other panel opts in through its UISystemFlag.
+    /// </summary>
+    private bool ReshowsWhenOpen
+    {
+        get
+        {
+            if (uiName == "DlgMessage") return true;
+            // A panel without a flag keeps the default and ignores repeat calls.
+            return flag != null && flag.reshowWhenOpen;
+        }
+    }
+
     public void OnShow()
     {
-        // An open panel ignores repeat calls, except DlgMessage, which re-runs the show sequence
-        // every time.
-        if (_isOpen&&uiName!= "DlgMessage") return;
+        // An open panel ignores repeat calls unless it is one that shows again while open.
+        if (_isOpen && !ReshowsWhenOpen) return;
         //调用OnShow
         _isOpen = true;
         base.gameObject.SetActive(true);
